CameraSelectionChangeEvent tells an application which camera is selected, but the rules for reacting to it exist only as prose in the comments. Every receiver has to work out for itself whether to release its camera, acquire one, switch to another or do nothing, and receivers can easily disagree. Let the message answer this itself, given the name of the camera the application currently holds. It should also say whether any camera is selected and which camera the application should hold afterwards. The existing fields and the XML that is sent and read must stay as they are.

CameraSelectionChangeEvent carries two values, acquireCameraMode and selectedCamera, and the class comment says what an application should do with them. After a manual switch it should release its camera and acquire the newly selected one. If the platform switched to a camera that is not acquired, the application should acquire it. None of that is expressed in code, so a receiver gets a bool and a string and has to turn the prose into branches on its own.

The field comments add conditions that are just as easy to miss. With acquireCameraMode false, the camera is shared by clients on the machine, so the client does not need to acquire it. With acquireCameraMode false and selectedCamera empty, no camera should be displayed. A receiver that looks only at the name could therefore acquire a camera that is meant to be shared.

The missing input is the camera that the application holds at that moment. The message cannot know it, and without it nobody can tell a first acquisition from a switch. I therefore want a method that takes the held camera name and returns one of four outcomes: do nothing, release, acquire, or release and then acquire. That is GetCameraAction, with a nested CameraAction enum for the result.

I considered passing in the previous CameraSelectionChangeEvent instead of a name. That compares what the platform announced, not what the application really holds, and the two differ when an acquisition has failed or when the application has just started. The class comment also speaks of a camera that "wasn't acquired", which is a statement about the application's own state. A string parameter matches that, and null or an empty string naturally means that nothing is held.

Another option is to put the outcome into the message as a third XML element. I rule that out because it changes what is exchanged with the Spark framework, and the sender does not know what each receiver holds. SerializeProperties keeps writing acquireCameraMode and selectedCamera, and DeserializeProperties keeps reading the same two. The new answers are computed from the fields on each call, so they work equally for a message that was received and for one that was built in code.

I make the new members methods and not properties. The fields are the data of the message, and a method makes it plain that the answer is derived and cannot be set. HasSelectedCamera reports whether selectedCamera is neither null nor empty. GetCameraToAcquire returns the name to hold, or an empty string when there is none. GetCameraAction builds on both, so the meaning of "no camera" is decided in one place. The field selectedCamera has no initialiser, so it is null on a fresh message, and null has to count as no camera just like an empty string.

Take a message with acquireCameraMode true and selectedCamera "Front Camera", received while the application holds "Rear Camera". Today the receiver only gets true and "Front Camera" and must do the comparison itself. With the new method, GetCameraAction("Rear Camera") returns Reacquire and GetCameraToAcquire returns "Front Camera". The same message gives Acquire when the held name is null, and None when the held name is already "Front Camera".

Now take acquireCameraMode false and an empty selectedCamera while the application holds "Front Camera". Today the receiver has to remember the comment on selectedCamera to understand that nothing should be displayed. With the new members, HasSelectedCamera returns false, GetCameraToAcquire returns an empty string and GetCameraAction("Front Camera") returns Release. If the application holds nothing, the action is None.

Shared mode with a camera name needs a deliberate choice. If acquireCameraMode is false and selectedCamera is "Front Camera", the application should show that camera but not acquire it itself. GetCameraAction therefore returns Release when something is held, even if it is the same camera, because a direct hold would probably get in the way of the other clients. HasSelectedCamera still returns true, so the receiver can tell this case from the one where no camera should be displayed.

The combination of acquireCameraMode true and an empty selectedCamera is not covered by the present comments. There is no name to acquire, so the only sensible answer is that the application should hold nothing: Release if it holds a camera, None if it does not. I extend the comment on selectedCamera to say so, because otherwise the code would settle a question that its documentation leaves open.

VideoManager reads both fields directly, compares selectedCamera with its own CAMERA_NONE constant and passes the two values on to CameraSelectionStateChanged. All of that keeps compiling and sees the same values, since the fields keep their names, types and defaults. The constant belongs to the caller, so this class does not interpret it: a placeholder name counts as an ordinary camera name. I state that in the comment on GetCameraAction, because a caller that moves over to the method still has to handle its placeholder first.

Names are compared with the ordinary string equality operator, so "Front Camera" and "front camera" are different cameras and lead to Reacquire. The name comes from the platform, and I have no basis for assuming that two names differing only in case mean the same device. An unnecessary switch is also a milder mistake than staying on the wrong camera. An application should therefore remember the name exactly as GetCameraToAcquire returned it.

A test should cover GetCameraAction as a small table: both values of acquireCameraMode, selectedCamera as null, empty and named, and the held camera as none, the same name and a different one. It should expect Acquire and Reacquire only when acquireCameraMode is true and a name is selected. A second test should fill a message through DeserializeProperties and check that the three methods agree with the fields. A third should pin the output of SerializeProperties to the two elements in their present order, so that the derived answers never end up in the XML.

@@ -18,9 +18,23 @@
 	 *  be called for reflecting the new state.  If the Spark framework receives this request because the user manually switch the
 	 *  camera then the application should release and re-acquire the newly selected camera.  If the platform switched the
 	 *  camera such that it wasn't acquired then the application should acquire it.
+	 *  GetCameraAction works out which of these steps applies to the camera that the application currently holds.
 	*/
 	public class CameraSelectionChangeEvent : BaseMessage
 	{
+		//! The step an application has to take with its own camera after receiving this message.
+		public enum CameraAction
+		{
+			//! Nothing to do, the application already holds the right camera or rightly holds none.
+			None,
+			//! Release the held camera without acquiring another one.
+			Release,
+			//! Acquire the selected camera, no camera is held yet.
+			Acquire,
+			//! Release the held camera, then acquire the selected one.
+			Reacquire
+		}
+
 		/*! 
 		  \param lhs Left Hand Side of the == operator.
 		  \param rhs Right Hand Side of the == operator.
@@ -51,6 +65,30 @@
 		public static bool operator!=(CameraSelectionChangeEvent lhs, CameraSelectionChangeEvent rhs)
 		{
 			return !(lhs == rhs);
+		}
+
+		/*!
+			Used to find out whether this message names a camera at all.
+			\return true if a camera is selected, false if no camera should be displayed
+			\sa GetCameraToAcquire
+		*/
+		public bool HasSelectedCamera()
+		{
+			return !String.IsNullOrEmpty(selectedCamera);
+		}
+
+		/*!
+			Used to find out which camera the application itself should hold from now on.
+			\return name of the camera to hold, an empty string if the application should hold none
+			\sa GetCameraAction
+		*/
+		public string GetCameraToAcquire()
+		{
+			//! a shared camera is never acquired by the application
+			if (acquireCameraMode && HasSelectedCamera())
+				return selectedCamera;
+
+			return String.Empty;
 		}
 
 		/*!
@@ -85,6 +123,33 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/*!
+			Used to decide how the application should react to this message.
+			Any non-empty name counts as a camera, so a caller that uses a placeholder
+			name for "no camera" has to check for it before calling this method.
+			\param heldCamera Name of the camera the application holds now, null or empty if it holds none.
+			\return the step to take with the application's own camera
+			\sa GetCameraToAcquire
+		*/
+		public CameraAction GetCameraAction(string heldCamera)
+		{
+			string cameraToAcquire = GetCameraToAcquire();
+			bool holdsCamera = !String.IsNullOrEmpty(heldCamera);
+
+			//! camera is shared or none is selected, so the application must not hold one
+			if (String.IsNullOrEmpty(cameraToAcquire))
+				return holdsCamera ? CameraAction.Release : CameraAction.None;
+
+			if (!holdsCamera)
+				return CameraAction.Acquire;
+
+			//! only a different camera makes a switch necessary
+			if (heldCamera != cameraToAcquire)
+				return CameraAction.Reacquire;
+
+			return CameraAction.None;
+		}
 		
 		/*!
 		  This method is used when serializing the message to send to the Spark framework.
@@ -96,6 +161,7 @@
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			//! root class first
+			//! only the selection is sent, each receiver derives its own camera action
 			WriteBoolElement(xmlWriter, "acquireCameraMode", acquireCameraMode);
 			xmlWriter.WriteElementString("selectedCamera", selectedCamera);
 		}
@@ -109,6 +175,7 @@
 		*/
 		public override void DeserializeProperties(string sXML)
 		{							
+			//! GetCameraAction and the other queries are computed from these two values
 			acquireCameraMode = GetElementAsBool(sXML, "acquireCameraMode");
 			selectedCamera = GetElement(sXML, "selectedCamera");
 		}
@@ -116,6 +183,8 @@
 		//! Whether platform is operating in a mode where the camera is shared by clients on the machine (false) or whether the client needs to acquire the camera (true)
 		public bool acquireCameraMode = false;
 		//! Name of the currently selected camera. An empty string if acquireCameraMode is false indicates no camera should be displayed.
+		//! An empty string if acquireCameraMode is true means there is no camera to acquire, so the application should hold none.
+		//! A null value is treated like an empty string by HasSelectedCamera, GetCameraToAcquire and GetCameraAction.
 		public string selectedCamera;
 	}
 }
